Switching product analysis recalculation on or off between two comparisons has no effect on formulas that are already prepared, so the compared figures can still reflect the earlier choice. A comparison should follow the option currently requested, while repeated comparisons with the same option stay cheap.

Whether a side is prepared again depends only on its FullyInitialized phase: the source check asks `sourceFormulaPhase.IsDirty`, and the header comment says that repeated calls skip prepared formulas. The `recalculateProductAnalysis` argument plays no part in that decision, although it affects what the preparation produces. The dialog passes it from the selected configuration's settings, so it can probably differ from one comparison to the next within the same dialog. If the first call passes false, both phases end up clean; a second call with true then finds nothing dirty and keeps the figures made with false.

I want to remember, per phase tracker, the value last requested, and make the phase dirty when a new call asks for something else. Making everything dirty on each call would also give correct figures, but it would throw away the skipping that the phases exist for. A single remembered value for the whole helper is tempting but wrong: the source tracker depends on the compare type, so a recipe comparison with true would update the shared value, and a later product comparison with true would see no difference although the product was prepared with false. Keying by tracker lets each one notice the change when its own turn comes.

With the new lines, false followed by true finds a stored false for the source and the target, marks both dirty, and the existing checks prepare them again. False followed by false matches the stored value, so clean phases stay clean. A tracker met for the first time has no entry and is only recorded; its phase is left as it is. If preparation fails after the value is recorded, the phase should still be dirty, so the next call with the same value retries.

Callers will notice an extra preparation after the option changes, and a result of true where it used to be false. A test should pin down false then true, false then false, and a switch between recipe and product around a changed option. It still has to be checked that preparing the target again with false brings back its stored analysis after an earlier run with true.

@@ -4,7 +4,8 @@
  * InitializeDataForCompare picks the source phase tracker from the compare type name, then calls
  * Initialize for the source and the target. Initialize runs the FormulaInitialize shared function
  * only while a formula's FullyInitialized phase is dirty, so repeated calls skip formulas that are
- * already prepared. User setting keys for that call come from GetOrCreateUserTemplateKey, and
+ * already prepared, unless recalculateProductAnalysis differs from the value last requested for
+ * them. User setting keys for that call come from GetOrCreateUserTemplateKey, and
  * nutrient selection values are loaded separately and cached in the shared state by table id.
  */
 using System;
@@ -48,6 +49,11 @@
     private readonly Bestmix.Domain.Helpers.ApplicationSettings _appSettings;
     private readonly Bestmix.Domain.Helpers.WorkingDataSet _workingDataset;
     private readonly RecipeEditViewModel _recipeEditViewModel;
+
+    /// <summary>
+    /// The recalculateProductAnalysis value last requested for each phase tracker.
+    /// </summary>
+    private readonly Dictionary<CompareFormulaPhaseTracker, bool> _requestedRecalculateProductAnalysis = new Dictionary<CompareFormulaPhaseTracker, bool>();
     
     public CompareRecipeViewModelHelper(CompareRecipeDialogViewModel shellViewModel, CompareRecipeSharedState sharedState, RecipeEditViewModel recipeEditViewModel)
     {
@@ -153,6 +159,19 @@
             // Any type name other than Recipe or Product throws, so callers must pass one of those
             // two names.
             throw new NotImplementedException($"{nameof(BestmixCompareRecipeType)} {sourceTypeName}");
+        }
+
+        // A formula prepared with the other recalculation choice holds outdated analysis values, so
+        // its phase is forced dirty. The value is kept per tracker because the source tracker
+        // differs between the Recipe and Product compare types.
+        foreach (CompareFormulaPhaseTracker phase in new CompareFormulaPhaseTracker[] { sourceFormulaPhase, _sharedState.TargetPhase })
+        {
+            if (_requestedRecalculateProductAnalysis.TryGetValue(phase, out bool previousValue) && previousValue != recalculateProductAnalysis)
+            {
+                phase.MakeDirty(CompareFormulaPhase.FullyInitialized);
+            }
+
+            _requestedRecalculateProductAnalysis[phase] = recalculateProductAnalysis;
         }
 
         // Each side is checked independently. Initialize repeats the same dirty check itself, so
